Calling Reset on VarDataPacketHeaderPart, CommandPacketHeaderPart or VariableStringPacketHeaderPart does nothing, so a header object that is used again silently keeps the owner, command id, length and other values of the previous packet. Reset should return every field, including the basic packet info, to the values a newly created header has, while keeping the same basic info object. Otherwise stale values can end up in the next packet.

All three header classes offer a public Reset, and in each one the body is empty. The name promises a clean header, but the call leaves OwnerType, OwnerID and the contents of hbasic exactly as they were, and in VariableStringPacketHeaderPart it leaves varType too. Callers fill these objects one field at a time: the packing code sets PacketLength, PacketCommanderID and OwnerID through separate assignments, and the parsing code stores OwnerType from an input buffer. If a reused object misses one of those assignments, the old value survives and nothing signals it.

The target state is simply that of a new object. None of the owner fields has an initializer, so they start at zero, and hbasic starts as a fresh CPacketBasicInfo whose three fields I also want at zero. For hbasic I could assign a new instance inside each Reset, which mirrors the field initializer. I prefer to clear the existing one: a caller that has kept a reference to hbasic goes on writing to the object the header really uses, and resetting per packet allocates nothing. That calls for a small clearing method on CPacketBasicInfo itself, next to its getters, so the three headers do not each repeat the list of basic fields.

Take a VarDataPacketHeaderPart with header 3, PacketLength 40, PacketCommanderID 7, OwnerType 1 and OwnerID 500. Today, after Reset, all five values are still there, and the 16 bytes from ToByte still carry them. With the fix the fields are all 0, so the same call yields 16 zero bytes until the caller fills the header again. Likewise a VariableStringPacketHeaderPart with varType 2 still reports 2 after Reset now and will report 0, which matters because the receiving side hands varType, OwnerType and OwnerID straight to its variable string handler.

There are two edge cases. Code that calls Reset after filling a header, and not before, works today only because the call is empty; it would now send zeros. That order would be a mistake, but the call sites still have to be checked for it. Also, because hbasic is a public field, two headers could be given the same CPacketBasicInfo, and resetting one would then clear it for both. That follows from sharing the object, since a write through either header already shows up in the other, so I accept it. Setting hbasic to null would make Reset throw, and I add no guard for that.

A test should fill every field of each of the three classes with non-zero values, call Reset, and compare the ToByte output with that of a new instance. It should also assert that hbasic is still the same object afterwards, and that a header filled again after Reset serializes just like a new one given the same values. The byte layout itself does not change.

@@ -90,6 +90,16 @@
         return PacketCommanderID;
     }
     /// <summary>
+    /// Puts the three basic fields back to the values of a new object. The header classes' Reset
+    /// methods call this, so a field added here has to be cleared here as well.
+    /// </summary>
+    public void Reset()
+    {
+        this.PacketHeader = 0;
+        this.PacketLength = 0;
+        this.PacketCommanderID = 0;
+    }
+    /// <summary>
     /// Header GetLength methods add their own fields to this value, so it must stay equal to the
     /// bytes their ToByte writes for the basic fields.
     /// </summary>
@@ -148,8 +158,14 @@
     public long OwnerID; // 8 byte
     public CPacketBasicInfo hbasic = new CPacketBasicInfo();
 
+    /// <summary>
+    /// Clears every field for reuse; hbasic is cleared in place and stays the same object.
+    /// </summary>
     public void Reset()
     {
+        this.OwnerType = 0;
+        this.OwnerID = 0;
+        this.hbasic.Reset();
     }
 
     public byte[] ToByte()
@@ -200,8 +216,14 @@
     public long OwnerID; // 8 byte
     public CPacketBasicInfo hbasic = new CPacketBasicInfo();
 
+    /// <summary>
+    /// Clears every field for reuse; hbasic is cleared in place and stays the same object.
+    /// </summary>
     public void Reset()
     {
+        this.OwnerType = 0;
+        this.OwnerID = 0;
+        this.hbasic.Reset();
     }
 
     public byte[] ToByte()
@@ -243,8 +265,15 @@
     public long OwnerID; // 8 byte
     public int varType;
     public CPacketBasicInfo hbasic = new CPacketBasicInfo();
+    /// <summary>
+    /// Clears every field for reuse; hbasic is cleared in place and stays the same object.
+    /// </summary>
     public void Reset()
     {
+        this.OwnerType = 0;
+        this.OwnerID = 0;
+        this.varType = 0;
+        this.hbasic.Reset();
     }
 
     public byte[] ToByte()
